AcceptInDocumentChange is only useful if what it records is what it later replays, yet both halves of that round trip are maintained separately. Every saved attribute and node name is typed out once for reading and again for writing, and the translation between prefilter lines and DeclaredItems positions sits half in the constructor and half inside Apply. A slip in one half compiles and quietly loses state. Rework the class so the two directions cannot drift apart. Saved data, public signatures and the outcome of applying a change must stay exactly as they are.

This class does one job in two directions: it captures an accepted item, then gives that state back later, either in memory or after a trip through XML. What bothers me is that each direction is written on its own, and nothing in the code ties a capture step to the step that undoes it. The agreement between them rests on somebody reading both carefully.

The names are the plainest case. The XML constructor asks for "combineCurrentItems", "ignoreDeclaredFieldValues", "onlyInCurrentItems", "time" and "userId" as attributes, and "AddingItem", "ComparingFields", "ComparingFieldsForCurrentItems" and "PrefilterDeclaredLineIndexes" as nodes. WriteObjectData spells the same nine strings again. They match today, so there is no wrong result to repair, only a weak arrangement that invites one.

The failure would be quiet. Suppose someone respells "PrefilterDeclaredLineIndexes" in WriteObjectData alone. The compiler has no opinion, and the read goes through an `as` cast, so if ReadNode gives null for a name it does not find, which is probably so since null members are never written, the field is simply null. Apply then passes a null prefilter to CommitItem instead of the recorded lines, and the change replays with a different meaning.

The second pair is the prefilter translation. The constructor turns DocumentItem references into positions with `doc.DeclaredItems.IndexOf`, and Apply turns positions back into items of whichever document it is given. These are inverse operations with shared conventions: null means no prefilter, an empty list means an empty collection, and unmatched entries are dropped. Those conventions are currently implied by two nested blocks in two distant methods, each surrounded by unrelated work.

For the names I want one private constant each, used by both the reader and the writer. A misspelled identifier then fails to compile, and a change to the value reaches both sides together. The values have to be copied character for character, including the mix of lower-case attribute names and upper-case node names, because documents already saved may contain them. A comment beside the constants should say so, since a tidy-minded rename would otherwise look harmless.

For the prefilter I want two private static methods side by side, GetDeclaredLineIndexes and GetDeclaredLines. Static suits them because each needs only a document and a list, and it makes clear that neither touches the other fields of the change. The constructor and Apply each shrink to a single call, and a reader can check the pair as a pair.

I considered going further and folding the four null-checked WriteNode calls into one helper taking the value as object. The repetition is tempting, but the calls today pass a DocumentItem, two StringCollections and an ArrayList with their static types. If WriteNode happens to have overloads, an object parameter could pick another one and alter what is saved. I leave those calls as they are, apart from the name argument.

I also considered storing something sturdier than positions, so that a reordered DeclaredItems would not lead to another line. That would alter the stored content and needs a decision about what identifies a declared line, which this code does not answer. It is a separate matter, and mixing it in would make it impossible to claim that replay results are unchanged.

Take a concrete prefilter: the lines at positions 0 and 3 of the source document, plus one line that does not belong to it. Under the present constructor IndexOf gives 0, 3 and -1, the last fails `ind >= 0`, and the stored list is [0, 3]. GetDeclaredLineIndexes runs the same lookup with the same comparison in the same order, so the stored list is again [0, 3].

Now replay [0, 3] on a document with two declared items. At present 0 is below the count of 2 and is added, while 3 is not and is skipped, so CommitItem receives a collection holding only item 0. GetDeclaredLines keeps the strict `index < document.DeclaredItems.Count` test and yields the same collection. With four declared items both versions pass items 0 and 3.

The null and empty cases deserve care, because an early return is where such a rewrite usually slips. With a null prefilter the constructor never touches doc, so a null doc is tolerated in that case; the helper therefore has to return null before it looks at DeclaredItems. An empty prefilter must still give an empty ArrayList, and that must still give an empty, non-null collection, since CommitItem may well treat the two differently.

The branch for onlyInCurrentItems also has to keep its shape. Today the prefilter is rebuilt only in the else part, just before CommitItem, so a change committed through CommitItemOnlyInCurrentItems never reads DeclaredItems. I keep the call inside that else part for the same reason. The order of the attributes and nodes in WriteObjectData stays as well, along with every boolean argument. Rollback still throws NotImplementedException; nothing here gives it the means to undo a commit.

The comments have to move with the code. The remarks about foreign lines and about indexes beyond the target belong with the comparisons they explain, so they go into the two methods. The overview at the top should name the pair and mention the single set of names, because that is now the first thing someone extending the saved state needs to know.

A test should pin the round trip rather than the helpers, which are private. It would write a change with all flags true and all four reference members set, read it back, write it again and expect the same nine names and values. A second would use the [0, 3] prefilter against documents of two and four declared items, and a third would tell a null prefilter from an empty one. A fixture holding the literal names matters too, since a round trip alone would not notice a constant whose value had changed.

@@ -1,8 +1,9 @@
 /*
  * Records one accepted document item as a change that can be replayed on a Document later. The
  * constructor turns the prefilter declared lines into their positions in the source document's
- * DeclaredItems, so Apply can rebuild the prefilter from whichever document it receives. The XML
- * constructor and WriteObjectData carry the same state through serialization. Apply commits
+ * DeclaredItems, so Apply can rebuild the prefilter from whichever document it receives; the two
+ * directions are GetDeclaredLineIndexes and GetDeclaredLines. The XML constructor and
+ * WriteObjectData carry the same state through serialization under one set of names. Apply commits
  * through either CommitItemOnlyInCurrentItems or CommitItem, then marks the document modified once
  * both user and time are known.
  */
@@ -16,6 +17,18 @@
 {
 	public class AcceptInDocumentChange : Change, IXmlSelfSerializable
 	{
+		// Attribute and node names shared by the XML constructor and WriteObjectData. Saved
+		// documents may contain them, so the values must not change.
+		const string CombineCurrentItemsAttribute = "combineCurrentItems";
+		const string IgnoreDeclaredFieldValuesAttribute = "ignoreDeclaredFieldValues";
+		const string OnlyInCurrentItemsAttribute = "onlyInCurrentItems";
+		const string TimeAttribute = "time";
+		const string UserIdAttribute = "userId";
+		const string AddingItemNode = "AddingItem";
+		const string ComparingFieldsNode = "ComparingFields";
+		const string ComparingFieldsForCurrentItemsNode = "ComparingFieldsForCurrentItems";
+		const string PrefilterDeclaredLineIndexesNode = "PrefilterDeclaredLineIndexes";
+
 		DocumentItem addingItem;
 		/// <summary>
 		/// Holds positions in DeclaredItems, not item references. Null means no prefilter is passed
@@ -51,20 +64,7 @@
 			this.comparingFieldsForCurrentItems = comparingFieldsForCurrentItems;
 			this.onlyInCurrentItems = onlyInCurrentItems;
 
-			if (prefilterDeclaredLines != null)
-			{
-				this.prefilterDeclaredLineIndexes = new ArrayList();
-				foreach (DocumentItem docitem in prefilterDeclaredLines)
-				{
-					// Lines that are not in the document's DeclaredItems (IndexOf gives -1) are
-					// dropped; lines at positions 0 and 3 plus a foreign line give [0, 3].
-					int ind = doc.DeclaredItems.IndexOf(docitem);
-					if (ind >= 0)
-					{
-						this.prefilterDeclaredLineIndexes.Add(ind);
-					}
-				}
-			}
+			this.prefilterDeclaredLineIndexes = GetDeclaredLineIndexes(doc, prefilterDeclaredLines);
 		}
 
 		/// <summary>
@@ -73,41 +73,41 @@
 		/// </summary>
 		public AcceptInDocumentChange(XmlSerializationSchema schema, XmlSerializationFormatter formater)
 		{
-			this.combineCurrentItems = Convertion.ToBoolean(formater.ReadAttribute(schema, "combineCurrentItems", false));
-			this.ignoreDeclaredFieldValues = Convertion.ToBoolean(formater.ReadAttribute(schema, "ignoreDeclaredFieldValues", false));
-			this.onlyInCurrentItems = Convertion.ToBoolean(formater.ReadAttribute(schema, "onlyInCurrentItems", false));
-			this.Time = (DateTime)Convertion.Convert(formater.ReadAttribute(schema, "time", false), typeof(DateTime));
-			this.UserId = formater.ReadAttribute(schema, "userId", false);
+			this.combineCurrentItems = Convertion.ToBoolean(formater.ReadAttribute(schema, CombineCurrentItemsAttribute, false));
+			this.ignoreDeclaredFieldValues = Convertion.ToBoolean(formater.ReadAttribute(schema, IgnoreDeclaredFieldValuesAttribute, false));
+			this.onlyInCurrentItems = Convertion.ToBoolean(formater.ReadAttribute(schema, OnlyInCurrentItemsAttribute, false));
+			this.Time = (DateTime)Convertion.Convert(formater.ReadAttribute(schema, TimeAttribute, false), typeof(DateTime));
+			this.UserId = formater.ReadAttribute(schema, UserIdAttribute, false);
 
-			this.addingItem = formater.ReadNode(this, schema, "AddingItem", false) as DocumentItem;
-			this.comparingFields = formater.ReadNode(this, schema, "ComparingFields", false) as StringCollection;
-			this.comparingFieldsForCurrentItems = formater.ReadNode(this, schema, "ComparingFieldsForCurrentItems", false) as StringCollection;
-			this.prefilterDeclaredLineIndexes = formater.ReadNode(this, schema, "PrefilterDeclaredLineIndexes", false) as System.Collections.ArrayList;
+			this.addingItem = formater.ReadNode(this, schema, AddingItemNode, false) as DocumentItem;
+			this.comparingFields = formater.ReadNode(this, schema, ComparingFieldsNode, false) as StringCollection;
+			this.comparingFieldsForCurrentItems = formater.ReadNode(this, schema, ComparingFieldsForCurrentItemsNode, false) as StringCollection;
+			this.prefilterDeclaredLineIndexes = formater.ReadNode(this, schema, PrefilterDeclaredLineIndexesNode, false) as System.Collections.ArrayList;
 		}
 
 		#region IXmlSelfSerializable Members
 
 		public void WriteObjectData(XmlSerializationSchema schema, XmlSerializationFormatter formater)
 		{
-			formater.WriteAttribute(schema, "combineCurrentItems", this.combineCurrentItems, false);
-			formater.WriteAttribute(schema, "ignoreDeclaredFieldValues", this.ignoreDeclaredFieldValues, false);
-			formater.WriteAttribute(schema, "onlyInCurrentItems", this.onlyInCurrentItems, false);
-			formater.WriteAttribute(schema, "time", this.Time, false);
-			formater.WriteAttribute(schema, "userId", this.UserId, false);
+			formater.WriteAttribute(schema, CombineCurrentItemsAttribute, this.combineCurrentItems, false);
+			formater.WriteAttribute(schema, IgnoreDeclaredFieldValuesAttribute, this.ignoreDeclaredFieldValues, false);
+			formater.WriteAttribute(schema, OnlyInCurrentItemsAttribute, this.onlyInCurrentItems, false);
+			formater.WriteAttribute(schema, TimeAttribute, this.Time, false);
+			formater.WriteAttribute(schema, UserIdAttribute, this.UserId, false);
 
 			// Each reference member is written as a child node only when it is non-null, so a null
 			// prefilter leaves no node at all instead of an empty list.
 			if (this.addingItem != null)
-				formater.WriteNode(schema, "AddingItem", this.addingItem, true);
+				formater.WriteNode(schema, AddingItemNode, this.addingItem, true);
 
 			if (this.comparingFields != null)
-				formater.WriteNode(schema, "ComparingFields", this.comparingFields, true);
+				formater.WriteNode(schema, ComparingFieldsNode, this.comparingFields, true);
 
 			if (this.comparingFieldsForCurrentItems != null)
-				formater.WriteNode(schema, "ComparingFieldsForCurrentItems", this.comparingFieldsForCurrentItems, true);
+				formater.WriteNode(schema, ComparingFieldsForCurrentItemsNode, this.comparingFieldsForCurrentItems, true);
 
 			if (this.prefilterDeclaredLineIndexes != null)
-				formater.WriteNode(schema, "PrefilterDeclaredLineIndexes", this.prefilterDeclaredLineIndexes, true);
+				formater.WriteNode(schema, PrefilterDeclaredLineIndexesNode, this.prefilterDeclaredLineIndexes, true);
 		}
 
 		#endregion
@@ -122,18 +122,7 @@
 			}
 			else
 			{
-				DocumentItemCollection prefilterDeclaredLines = null;
-				// Indexes beyond the target's DeclaredItems are skipped; with stored [0, 3] and
-				// two declared items, only item 0 enters the prefilter.
-				if (prefilterDeclaredLineIndexes != null)
-				{
-					prefilterDeclaredLines = new DocumentItemCollection();
-					foreach (int index in prefilterDeclaredLineIndexes)
-					{
-						if (index < document.DeclaredItems.Count)
-							prefilterDeclaredLines.Add(document.DeclaredItems[index]);
-					}
-				}
+				DocumentItemCollection prefilterDeclaredLines = GetDeclaredLines(document, prefilterDeclaredLineIndexes);
 
 				document.CommitItem(null, addingItem, prefilterDeclaredLines, comparingFields, ignoreDeclaredFieldValues, combineCurrentItems, comparingFieldsForCurrentItems, null);
 			}
@@ -145,6 +134,43 @@
 				document.SetStateModified(UserId, true, Time);
 		}
 
+		/// <summary>
+		/// Turns lines into positions in DeclaredItems. Null stays null, an empty collection gives an empty list.
+		/// </summary>
+		static ArrayList GetDeclaredLineIndexes(Document doc, DocumentItemCollection lines)
+		{
+			if (lines == null) return null;
+
+			ArrayList indexes = new ArrayList();
+			foreach (DocumentItem docitem in lines)
+			{
+				// Lines that are not in the document's DeclaredItems (IndexOf gives -1) are
+				// dropped; lines at positions 0 and 3 plus a foreign line give [0, 3].
+				int ind = doc.DeclaredItems.IndexOf(docitem);
+				if (ind >= 0)
+					indexes.Add(ind);
+			}
+			return indexes;
+		}
+
+		/// <summary>
+		/// The way back from GetDeclaredLineIndexes. Null stays null, an empty list gives an empty collection.
+		/// </summary>
+		static DocumentItemCollection GetDeclaredLines(Document document, ArrayList indexes)
+		{
+			if (indexes == null) return null;
+
+			DocumentItemCollection lines = new DocumentItemCollection();
+			foreach (int index in indexes)
+			{
+				// Indexes beyond the target's DeclaredItems are skipped; with stored [0, 3] and
+				// two declared items, only item 0 enters the prefilter.
+				if (index < document.DeclaredItems.Count)
+					lines.Add(document.DeclaredItems[index]);
+			}
+			return lines;
+		}
+
 		public override void Rollback(Document document)
 		{
 			throw new NotImplementedException();
